An aborted job whose aborted_reason is a code the agent does not list makes parsing fail with KeyNotFoundException, so the whole job record is lost over one descriptive field. Such a job should still parse, with AbortedReason left null as for an aborted job without a reason, and the code the device sent should stay readable on the job log. Listed reasons must behave as today.

When an aborted job's record defines aborted_reason, the value goes straight into the AbortedReasonMap indexer. The indexer throws KeyNotFoundException for any string that is not a key, and the comment on the map says as much. So a device that sends a reason the agent has no entry for, probably because its firmware is newer, does not just lose the reason: Parse never returns a JobLog at all. The job log section adds the result of JobLog.Parse to its list for each record, so one such job probably costs the other records of the same section too, though whether something catches the exception there still has to be checked.

The reason is optional by design. The record may omit it, and AbortedReason is nullable for that case as well as for done jobs. The converter that fills the database already tests for a null AbortedReason before it looks up a number for the value, so null is a result that callers are prepared for. I therefore treat an unlisted code as "no known reason" and leave AbortedReason null. On its own that would hide the difference between a device that gave no reason and one that gave a reason we do not understand, so I also keep the raw string in a new nullable-by-nature string property, UnlistedAbortedReason, which is set only in the second case.

The other obvious route is an extra enum member for unknown reasons. I avoid it because the converter maps each JobAbortedReason to a database integer, and a new member would need a new stored number and probably new display text as well. Wrapping the lookup in a catch for KeyNotFoundException would also work, but TryGetValue says the same thing without using an exception for an expected outcome.

Take a record with aborted_reason "paper_jam", assuming the map has no such key. At present the indexer throws and there is no job log. With the new lines the lookup fails quietly, AbortedReason stays null and UnlistedAbortedReason is "paper_jam". For a code that the map does hold, AbortedReason gets the same enum value as now and UnlistedAbortedReason stays null. The map is built with the default comparer, so matching remains case-sensitive, and a listed code sent in different casing counts as unlisted and is kept exactly as sent. A null aborted_reason is not a code at all: TryGetValue rejects a null key with ArgumentNullException just as the indexer does, and I leave that alone.

The comments on the map and on AbortedReason both have to change, since one promises the exception and the other lists only two causes of null. Tests should pin down three aborted records: one with a listed reason, one with an unlisted reason, and one with no aborted_reason, where both properties are null. A done job carrying an unlisted reason is worth a case too, because the reason is consulted only for aborted jobs and both properties should stay null there.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Consulted only for aborted jobs whose record defines aborted_reason; an unlisted reason
-        /// string throws KeyNotFoundException.
+        /// string does not fail the parsing but is kept in UnlistedAbortedReason.
         /// </summary>
         private static readonly Dictionary<string, JobAbortedReason> AbortedReasonMap =
             new Dictionary<string, JobAbortedReason>()
@@ -53,9 +53,16 @@
         public DateTime StartTime { get; set; }
         public FinishedJobStateType State { get; set; }
         /// <summary>
-        /// Stays null for done jobs and for aborted jobs that carry no aborted_reason.
+        /// Stays null for done jobs, for aborted jobs that carry no aborted_reason and for aborted
+        /// jobs whose reason is not listed in AbortedReasonMap. UnlistedAbortedReason tells the
+        /// last two cases apart.
         /// </summary>
         public JobAbortedReason? AbortedReason { get; set; }
+        /// <summary>
+        /// The aborted_reason string exactly as the device sent it, set only when an aborted job
+        /// carries a reason that AbortedReasonMap does not list. Null in every other case.
+        /// </summary>
+        public string UnlistedAbortedReason { get; set; }
 
         /// <summary>
         /// Throws MivolixHelloApiArgumentException on a null item and
@@ -101,7 +108,18 @@
                 // `aborted_reason` is not always present
                 if (item.IsDefined("aborted_reason"))
                 {
-                    log.AbortedReason = AbortedReasonMap[item.aborted_reason];
+                    string reasonCode = item.aborted_reason;
+                    JobAbortedReason reason;
+                    // The reason is only descriptive, so an unlisted code must not cost the whole
+                    // record. AbortedReason then stays null, as if no reason had been sent.
+                    if (AbortedReasonMap.TryGetValue(reasonCode, out reason))
+                    {
+                        log.AbortedReason = reason;
+                    }
+                    else
+                    {
+                        log.UnlistedAbortedReason = reasonCode;
+                    }
                 }
             }
 
